Clicking a row in the team member grid goes through needless steps: the row's click listener is looked up twice, the click passes through a wrapper that ignores its arguments, and the menu code re-fetches a transform the label already offers. Simplify this path so it reads directly, with row behaviour unchanged.

Each time a row receives data, the present code calls ClickListener.Get on the same game object twice, once to clear and once to add. What it adds is an anonymous delegate whose two parameters, param0 and param1, are never used; its whole body is a call to click(). In click() the menu entries go into a local that is read once, and the anchor position comes from a GetComponent<RectTransform>() call on the name label, although a UI Text already exposes its rectTransform.

I fetch the listener once and give click the two parameters the listener passes, so the method itself can be the handler. The anonymous delegate already compiles with GameObject and PointerEventData and returns nothing, so a void method with those parameters fits the same slot. I use var for the listener because the declared return type of Get does not matter here. Registering the handler once at setup is tempting, since click reads m_data when it runs, but that would move the moment a row becomes clickable and depend on how the grid reuses its rows. I leave the timing alone.

The order of clearing and then adding has to stay, because a row that receives data twice must still open one menu per click. The check against MainPlayer.Id stays first, so nothing about the menu is evaluated for the player's own row. PanelMyTeam registers this class by type as its grid's item render, and that does not touch the private method whose signature changes.

Take a player whose id is 7. Clicking the row with id 7 returns early under both the present and the new lines. Clicking the row with id 9 calls CreateDropList with 145, the label's world position, the vector (200, 40, 0) and the same entries in both. A test should pin those two cases, plus a row bound first to 7 and then to 9, which should open exactly one menu on a click.

@@ -39,23 +39,22 @@
 			this.level_tittle.text = line.Name;
 			// Clearing first keeps a single handler on the row when the same render receives new
 			// data.
-			ClickListener.Get(this.m_tran.gameObject).ClearClick();
-			ClickListener.Get(this.m_tran.gameObject).AddClick(delegate(GameObject param0, PointerEventData param1)
-			{
-				this.click();
-			});
+			var listener = ClickListener.Get(this.m_tran.gameObject);
+			listener.ClearClick();
+			listener.AddClick(this.click);
 		}
 
-		private void click()
+		// Click handler of the row. The arguments are not needed, because the member comes from
+		// m_data.
+		private void click(GameObject target, PointerEventData eventData)
 		{
 			// Clicking your own row opens no menu.
 			if (this.m_data.id == MainPlayer.Id)
 			{
 				return;
 			}
-			PopMenuItem[] teamMemberPopMenu = PanelMyTeam.TeamMemberPopMenu;
 			// The menu is anchored at the name text's world position.
-			PopMenu.CreateDropList(145, new Action<PopMenuItem>(this.onSelect), this.name.GetComponent<RectTransform>().position, new Vector3(200f, 40f, 0f), teamMemberPopMenu);
+			PopMenu.CreateDropList(145, new Action<PopMenuItem>(this.onSelect), this.name.rectTransform.position, new Vector3(200f, 40f, 0f), PanelMyTeam.TeamMemberPopMenu);
 		}
 
 		private void onSelect(PopMenuItem data)
